The rules deciding how the C1 label prints on the breakdown list are hard to follow and easy to get wrong. Each category text is compared in several separate branches, its label sits in one branch and its 囲み or 囲み利子 variant in another, and the 準確 condition is written out twice. Changing or adding a category means finding every branch that mentions it.

Rewrite these rules so that everything C1 does for a category can be read in one place and each condition is stated once. The printed list must stay exactly as it is today, including the total line and categories without a special rule.

The heart of the problem is the C1 block in JyokenPrint. It first asks which variant of the field it is looking at, using 個別判定要素, and then inside each branch asks which category the row has. The category 配当(分離) therefore turns up once in the 囲み branch, where it decides IsPrint, and again in the plain branch, where it decides that the label becomes 配当. 利子・配当 has the same split. Nobody can read off what a single category does without going through the whole nest.

That layout is also fragile for the next change. Suppose a new category needs a shortened label and its own 囲み variant: two distant comparisons have to be extended with identical text. If one is missed, nothing fails loudly. The label is shortened and the variant stays hidden, or the other way round, and the mistake only shows on paper. I want the category to be the unit in which the rule is written, because that is how someone thinks about it when the form changes.

So I turn the nest around. A table, C1Rules, is keyed by the category text, and each entry holds a Label for the plain C1 and, where there is one, the tag of the variant that prints. The five categories known today become five entries: 配当(総合), 配当(分離), 利子(総合), 利子(分離) and 利子・配当. Only 配当(分離) and 利子・配当 carry a tag, 囲み and 囲み利子 respectively. The others leave Kakomi unset, which reads as "no tagged variant for this category".

One tempting alternative is to strip the parenthesised suffix from the text, since the labels for 配当 and 利子 look like exactly that. I reject it because it is a wider rule than the present one. Today a text outside the known five keeps its content unchanged, even if it ends in (総合) or (分離). Stripping would silently start shortening such texts, and it would still say nothing about the tagged variants. A lookup by the full text keeps the match as exact as the == comparisons it replaces.

Another option is two tables, one for labels and one for tags. That needs no small rule class, but it would put 配当(分離) and 利子・配当 in two places again, which is the very thing I want to get rid of. A class with two fields is a small price for having one line per category.

Take a row whose category is 配当(分離). Under the present lines the C1 field tagged 囲み gets IsPrint true, the one tagged 囲み利子 gets false, and the plain one has Text[0] set to 配当. Under the new lines the lookup finds the entry with Label 配当 and Kakomi 囲み. The first field compares 囲み with 囲み and prints, the second compares 囲み with 囲み利子 and does not, and the plain field receives the label 配当. All three outcomes match.

Now take a row with a category that has no entry, say 雑. At present both tagged fields get IsPrint false, because neither comparison succeeds, and the plain field falls through all three label tests with its text untouched. In the new version TryGetValue reports false, so a tagged field gets IsPrint false through the found test, and the plain field skips the assignment. A database null in that column turns into an empty string through ToString in both versions and follows the same path as 雑, so it cannot break the lookup with a null key.

There is one subtle point around a field with no tag at all. If 個別判定要素 is null on a plain field, it would compare equal to the unset Kakomi of 配当(総合) if I only compared the two values. The new code asks IsKakomi first, and that is true only for the two known tags, so a plain field always reaches the label branch. I also prefer this to looking the tag up in a dictionary, since a null key would throw there while the == comparisons handle it quietly.

The same two tag values are tested in OnDataManager on the total line, where a tagged C1 is hidden and the method returns early. If JyokenPrint used new constants while this test kept its own literals, the two could drift apart. Both places therefore go through IsKakomi, which holds the only test of which tags count as variants. What happens after the test on the total line, IsPrint false and a return, stays as it is.

Which record number is the total line is likewise decided in both methods, once as recno_ equal to _RowsCount and once negated. The comment explaining it stands only in OnDataManager. I give the test a name, IsTotalLine, and move the explanation next to it. This matters more than style here: the C1 rule reads DataRows[0][recno_], and the total line is one past the last data row, so applying the rule there would index beyond the rows. With 19 records, recno_ 18 goes through the rule and recno_ 19 does not, before and after.

The guard in JyokenPrint has a layout problem of its own. It is an if without braces, directly followed by another if at the same indentation, and it needs a comment to say that it covers only the C1 block and not the switch after it. Joining both conditions with && in front of one braced call makes the scope visible from the structure. The switch still runs for the total line, which it has to, because X_NOZEISHANM and KODE91_T_26_1_1 do not depend on the row at all.

Those two fields repeat the other condition I want stated once. Both ask whether KKIHON_T_1_21_1 is 準確 or 準確修正, and they differ in whether KOF004_T_1_1_1 must be 1 or 0. They are meant to complement each other for those two values, so a shared IsJunkaku keeps them from disagreeing. For 準確修正 with KOF004_T_1_1_1 at 0, the first field stays hidden and the second prints, exactly as now. The test for 確定 and 修正 appears in only one place, so I leave it inline. The && still means KOF004_T_1_1_1 is consulted only after the 準確 test succeeds.

For the callers nothing moves. KOB060 is served by constructing PrintShotokuUchiwake with id_ and dm_, and that construction works as before because everything new is private to the nested drawing class. The table is static and only ever read after it is built, so several instances can share it. Reading the category by column index on the row instead of through ItemArray gives the same value, and it avoids building an array of the whole row for each comparison. The one new dependency is System.Collections.Generic for the dictionary.

A test should pin the full grid of the five known categories plus one unknown, each against a plain, a 囲み and a 囲み利子 C1, checking IsPrint for the tagged fields and Text[0] for the plain one. It should also run JyokenPrint with recno_ equal to the record count and confirm that no row is read while the two switch fields are still decided. Finally, it should cover 確定, 修正, 準確 and 準確修正 with KOF004_T_1_1_1 at 0 and at 1. Since the aim is identical output, the same expectations should hold against the present code too, which makes them a good safety net to write first.

@@ -3,9 +3,11 @@
  * lines per page. One extra line after the last record serves as the total line. OnDataManager
  * turns that line (recno_ equal to the record count) into the total. It relabels C1 and redirects
  * C7–C9 to KOB060_T_1_1_1 through _3 before the base class handles them. JyokenPrint shortens or
- * hides C1 labels by the row's category, and Zero answers the zero-print check for C9.
+ * hides C1 labels by the row's category as listed in C1Rules, and Zero answers the zero-print
+ * check for C9.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvaTia.Lambda;
 using JalvaTia.DalreVik;
@@ -28,6 +30,28 @@
             /// Lines per page, the total line included.
             /// </summary>
             int _row = 20;
+            // Values of 個別判定要素 that mark the two tagged C1 variants.
+            const string KakomiHaito = "囲み";
+            const string KakomiRishi = "囲み利子";
+
+            // Label is the text of the plain C1. Kakomi is the tag of the variant that prints, and
+            // stays null when the category has none.
+            class C1Rule
+            {
+                public string Label;
+                public string Kakomi;
+            }
+
+            // A category missing here keeps its text unchanged and prints no tagged variant.
+            static readonly Dictionary<string, C1Rule> C1Rules = new Dictionary<string, C1Rule>
+            {
+                { "配当(総合)", new C1Rule { Label = "配当" } },
+                { "配当(分離)", new C1Rule { Label = "配当", Kakomi = KakomiHaito } },
+                { "利子(総合)", new C1Rule { Label = "利子" } },
+                { "利子(分離)", new C1Rule { Label = "利子" } },
+                { "利子・配当", new C1Rule { Label = "利子・配当", Kakomi = KakomiRishi } }
+            };
+
             public DrawKOB060(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -44,9 +68,7 @@
 
             public override void OnDataManager(ref OutRecClass outrec_, int recno_)
             {
-                // recno_ equal to the record count is one past the last data row, i.e. the total
-                // line.
-                if (recno_.Equals(_RowsCount))
+                if (IsTotalLine(recno_))
                 {
                     switch (outrec_.FieldName.ToString())
                     {
@@ -54,7 +76,7 @@
                             // C1 fields tagged 囲み or 囲み利子 are hidden on the total line and the
                             // plain C1 gets the total label. Both return before
                             // base.OnDataManager, so the base call never handles them.
-                            if (outrec_.Jyoken.個別判定要素 == "囲み" || outrec_.Jyoken.個別判定要素 == "囲み利子")
+                            if (IsKakomi(outrec_))
                             {
                                 outrec_.IsPrint = false;
                                 return;
@@ -83,34 +105,10 @@
 
             void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-				// This test guards only the C1 block that follows; the switch below also runs on
-				// the total line.
-				if (!recno_.Equals(_RowsCount))
-                if (outrec_.FieldName.ToString() == "KOB060_D_1_C1")
+                // The total line has no data row to take a category from.
+                if (!IsTotalLine(recno_) && outrec_.FieldName.ToString() == "KOB060_D_1_C1")
                 {
-                    if (outrec_.Jyoken.個別判定要素 == "囲み")
-                    {
-                        // ItemArray[1] is the row's second column, holding the category text. The
-                        // 囲み variant prints only for 配当(分離), and 囲み利子 only for 利子・配当.
-                        outrec_.IsPrint = (DataRows[0][recno_].ItemArray[1].ToString() == "配当(分離)");
-                    }
-                    else if (outrec_.Jyoken.個別判定要素 == "囲み利子")
-                    {
-                        outrec_.IsPrint = (DataRows[0][recno_].ItemArray[1].ToString() == "利子・配当");
-                    }
-                    else
-                    {
-                        // The plain label drops the (総合)/(分離) suffix, and any other category keeps
-                        // its text unchanged.
-                        if (DataRows[0][recno_].ItemArray[1].ToString() == "配当(総合)" ||
-                        DataRows[0][recno_].ItemArray[1].ToString() == "配当(分離)")
-                            outrec_.Text[0] = "配当";
-                        else if (DataRows[0][recno_].ItemArray[1].ToString() == "利子(総合)" ||
-                        DataRows[0][recno_].ItemArray[1].ToString() == "利子(分離)")
-                            outrec_.Text[0] = "利子";
-                        else if (DataRows[0][recno_].ItemArray[1].ToString() == "利子・配当")
-                            outrec_.Text[0] = "利子・配当";
-                    }
+                    ApplyC1Rule(ref outrec_, recno_);
                 }
                 switch (outrec_.FieldName.ToString())
                 {
@@ -119,14 +117,43 @@
                         // KOF004_T_1_1_1 is 1; KODE91_T_26_1_1 below covers the 0 case.
                         outrec_.IsPrint = (
                             dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正") || 
-                            ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) 
-                             && dm_["KOF004_T_1_1_1"].I.Equals(1)));
+                            (IsJunkaku(dm_) && dm_["KOF004_T_1_1_1"].I.Equals(1)));
                         break;
                     case "KODE91_T_26_1_1":
                         outrec_.IsPrint = (
-                            (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) 
-                             && dm_["KOF004_T_1_1_1"].I.Equals(0));
+                            IsJunkaku(dm_) && dm_["KOF004_T_1_1_1"].I.Equals(0));
                         break;
+                }
+            }
+
+            // recno_ equal to the record count is one past the last data row, i.e. the total line.
+            bool IsTotalLine(int recno_)
+            {
+                return recno_.Equals(_RowsCount);
+            }
+
+            static bool IsKakomi(OutRecClass outrec_)
+            {
+                return outrec_.Jyoken.個別判定要素 == KakomiHaito || outrec_.Jyoken.個別判定要素 == KakomiRishi;
+            }
+
+            static bool IsJunkaku(DataManager dm_)
+            {
+                return dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正");
+            }
+
+            void ApplyC1Rule(ref OutRecClass outrec_, int recno_)
+            {
+                // The row's second column holds the category text.
+                C1Rule rule;
+                bool found = C1Rules.TryGetValue(DataRows[0][recno_][1].ToString(), out rule);
+                if (IsKakomi(outrec_))
+                {
+                    outrec_.IsPrint = (found && rule.Kakomi == outrec_.Jyoken.個別判定要素);
+                }
+                else if (found)
+                {
+                    outrec_.Text[0] = rule.Label;
                 }
             }
 
